Moving the base of a wall with an unconnected top also shifts its top, because the wall keeps its old height. The top should stay at its elevation whenever it lies above the new base, so that rebasing does not misplace wall geometry. Other walls must behave as before.

SetWallBotLevelInfo writes the base constraint and then the base offset, and stops there. For a wall whose top is tied to a level that is enough, since the level holds the top. An unconnected wall has only a height, measured from its base, so the top travels with the base. Take a base level at 10 with offset -1 and a height of 12: the bottom is 9 and the top 21. Rebased to a level at 12 with offset 0, the height is still 12 and the top ends up at 24. A method that sets the bottom should not do that.

I take the top elevation before anything is written, then set the height to that elevation minus the new bottom. In the example this gives 21 - 12 = 9, and the top stays at 21. Leaving the correction to callers would make each of them remember the old top, and tying the top to a level would change the kind of constraint the wall has. GetTopLevelVal and GetBotLevelVal should already provide the elevations, so I reuse them. The cost is that an unconnected wall now needs m_doc to be set, which the comment has to say.

The second elevation is read right after the write, and GetBotLevelVal currently finds its level through wall.LevelId. That property probably follows the parameter only once the document regenerates, so I would risk mixing the old level with the new offset. Reading WALL_BASE_CONSTRAINT, the parameter the setter writes, avoids that. For a settled wall I expect both to name the same level, which still has to be checked in Revit.

If the new base is at or above the old top, no positive height can keep it. With a level at 25 the difference is -4, so I leave the height at 12, as happens today. A test inside a transaction should pin down the 21 and 9 case, that high-base case, and a wall with a connected top, whose height must not be written. The runs of CommandSplitWall that expect Succeeded or Cancelled should be unaffected.

@@ -149,8 +149,10 @@
             // level at 10 with offset -1 gives 9.
             double bottomOffset = wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble();
 
-            // Needs m_doc to resolve the wall's level element.
-            double rst = this.m_doc.GetElement(wall.LevelId).get_Parameter(BuiltInParameter.LEVEL_ELEV).AsDouble() + bottomOffset;
+            // Needs m_doc to resolve the level element. The id comes from the parameter that
+            // SetWallBotLevelInfo writes, so a base that was just moved is read back correctly.
+            ElementId baseLevelId = wall.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT).AsElementId();
+            double rst = this.m_doc.GetElement(baseLevelId).get_Parameter(BuiltInParameter.LEVEL_ELEV).AsDouble() + bottomOffset;
 
             return rst;
         }
@@ -186,13 +188,28 @@
         /// <param name="offset">底部偏移</param>
         private void SetWallBotLevelInfo(Wall wall, ElementId lvId, double offset = 0)
         {
-            // Writes through parameters, so callers need an open transaction.
+            // Writes through parameters, so callers need an open transaction. An unconnected wall
+            // also needs m_doc, because its elevations are read here.
             Parameter librariesReLevelPara = wall.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT);
             Parameter bottomOffsetPara = wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET);
+            // An unconnected wall keeps its height when the base moves, which would drag the top
+            // along, so its top elevation is taken before the base changes.
+            bool isUnconnected = wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId() == ElementId.InvalidElementId;
+            double topVal = isUnconnected ? GetTopLevelVal(wall) : 0;
             // The offset is relative to the new level, so level and offset are written together;
             // the default 0 puts the base exactly on the level.
             librariesReLevelPara.Set(lvId); //更改墙底部标高
             bottomOffsetPara.Set(offset);
+            if (isUnconnected)
+            {
+                // Example: a top of 21 over a new bottom of 12 gives a height of 9. With the base
+                // at or above the old top no height can hold it, so the height stays as it is.
+                double height = topVal - GetBotLevelVal(wall);
+                if (height > 0)
+                {
+                    wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).Set(height);
+                }
+            }
         }
 
         /// <summary>
